The Miller loop in SM9Pairing repeats itself. Doubling and addition each spell out the same formulas for the new point and the line value. The pairing method then unpacks every step by hand, carrying the running point, the accumulator and the two coordinates of the G1 point as loose variables. A correction to one copy can easily miss the other, and a forgotten unpacking line would give a wrong pairing without any error.

Have the shared arithmetic and the bookkeeping live in one place each, so the loop reads as the algorithm it is. Pairing results must stay exactly the same.

The pairing method runs a Miller loop over the bits of SM9Curve.LOOP and finishes with two extra additions and a final exponentiation. The work of each step sits in lineDouble and lineAdd. Both take the running point and the G1 coordinates xP and yP, and both return a Step made of a new point and a line value. The arithmetic is sound. What bothers me is how often the same thing is written down, and how much of the loop is about moving values between variables.

The first repetition is inside the two line methods. Once the slope lambda is known, both compute y3 as lambda times (x minus x3), minus y, and both compute the line value as yP minus y minus lambda times (xP minus x). Even x3 has the same shape: lambda squared, minus x, minus the x coordinate of the other point. For a doubling the other point is t itself, so x is subtracted twice; for an addition it is x2. The only real difference between the methods is the slope.

The second repetition is in the caller. After each call the code has to copy step.t into t and multiply step.val into acc. This happens for the doubling, again for the addition under the testBit check, and in a slightly different form for the two closing additions, where step3, withQ1 and millerValue take over the roles of the earlier variables. Nothing in the types ties a point to the accumulator that belongs with it. If a line such as t = step2.t went missing, everything would still compile and the method would return a wrong value without complaint.

The cause is that Step models the output of a step and not the state of the loop. The loop state is really three things: the fixed G1 point, the running point and the accumulated value. If Step holds those three, a step becomes an operation from one Step to the next, and the copying disappears. So I give Step a field p beside t and val, and let val mean the accumulated value instead of a single line value.

Step then gets two operations, doubled and add, which work out only their slope. Both hand over to a private method, advance, which holds the single copy of the formulas for x3, y3 and the line. It takes the factor that the line value is multiplied into, the slope, and the x coordinate of the other point. A doubling passes val.square() and t.x; an addition passes val and q.x. That captures the difference between the two cases in the arguments.

A smaller alternative would be to keep lineDouble and lineAdd and pull only their common tail into a helper. That removes the first repetition but leaves the unpacking in the loop, and the helper would need the running point, the slope, another x and both G1 coordinates as parameters. Another option is a single method that picks the tangent or the chord by comparing its points. I don't want that, because it would add a comparison and quietly change what happens when an addition meets equal x coordinates.

I keep Step immutable, as it is now, with readonly fields and a new object for each step. A mutable accumulator would save a few allocations, but each step already performs an inversion in Fp12, which probably dwarfs the cost of a small object. Immutable steps also let the closing part read as two chained additions, with q1 first and the negated q2 second, in the same order as today.

The G1 point deserves the same treatment as the G2 point. Today q comes out of psi as a Pt, while the G1 point is normalized and lifted inline into the separate values xP and yP. I move that into a small helper, liftG1, which returns a Pt. It normalizes once and lifts x before y, just as the inline code does, and it still runs before psi, so a bad argument fails in the same order as before.

To check the formulas, I take small numbers as constant coefficients; the formulas never test whether a point lies on the curve. Let t be (2, 6), the G1 point (5, 11) and the accumulator 3. In lineDouble, xSquared is 4, so the slope is 12 over 12, which is 1. That gives x3 = 1 - 2 - 2 = -3, y3 = 1 * (2 + 3) - 6 = -1 and a line value of 11 - 6 - 3 = 2. The loop squares 3 to 9 and ends with 18. With the new code, doubled finds the same slope 1 and calls advance with factor 9 and other x 2, which yields the point (-3, -1) and the value 18.

For an addition from the same state with q equal to (4, 10), lineAdd has slope 4 over 2, which is 2. Then x3 = 4 - 2 - 4 = -2, y3 = 2 * (2 + 2) - 6 = 2, and the line value is 11 - 6 - 2 * 3 = -1, so the accumulator goes from 3 to -3. The new add passes factor 3 and other x 4 to advance and arrives at the point (-2, 2) and the value -3. The accumulator isn't squared here, and that is the one distinction I must not lose when merging the paths.

The degenerate cases stay where they are. A doubling still inverts y plus y, so a zero y still means inverting zero, and an addition still inverts the difference of the x coordinates, so points sharing an x still hit the same inversion. I carry both remarks over to the slope computations. The last step also still computes a point nobody uses. It would be possible to skip it, but that needs a separate path for the line value alone, which is the kind of duplication I am removing.

For callers nothing moves. The key exchange, the engine, the signer and the master public key parameters use only pairing and toBytes, and both keep their signatures. lineDouble and lineAdd are private, so they can go. Step is internal to the assembly and its constructor changes shape; its attribute marks it as private and static, so probably nothing else builds one, but a quick search for it is worthwhile before merging.

The comments need care because several describe the old arrangement. The overview at the top of the file names lineDouble and lineAdd and says fpTo12 lifts the G1 point, so it has to describe the new flow. The summary on Step calls val the line value, which stops being true. The remark that only the line value of the last step is used must now speak of the accumulated value.

A test should pin the bytes that toBytes gives for a pairing of fixed points, taken from the present code, since that covers the loop, the two closing additions and the final exponentiation together. A bilinearity check is a good companion: doubling the G1 point should square the pairing. It is weaker alone, because some consistent mistakes could survive it. I would also use a G1 input that is not yet normalized, to confirm that the lifting helper still normalizes before reading the affine coordinates.

@@ -1,10 +1,11 @@
 /*
  * Computes an SM9 pairing value in Fp12 and encodes Fp12 elements as bytes. pairing lifts the G1
- * point into Fp12 with fpTo12 and the G2 point with psi. It then runs a Miller loop over the bits
- * of SM9Curve.LOOP, squaring an accumulator and multiplying in the line values from lineDouble and
- * lineAdd. Two further lineAdd steps use Frobenius images of q, and the result is raised to
- * FINAL_EXP. lineDouble and lineAdd use affine formulas with an Fp12 inversion each. WM2 and WM3
- * are set once in the static constructor and read by psi.
+ * point into Fp12 with liftG1 and the G2 point with psi. It then runs a Miller loop over the bits
+ * of SM9Curve.LOOP, with a Step holding the running point and the accumulated value: doubled
+ * squares that value and multiplies in a tangent line value, add multiplies in a chord line value.
+ * Two further add steps use Frobenius images of q, and the result is raised to FINAL_EXP. doubled
+ * and add use affine formulas with an Fp12 inversion each. WM2 and WM3 are set once in the static
+ * constructor and read by psi.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -46,21 +47,56 @@
 		}
 
 		/// <summary>
-		/// The result of one Miller step: the new running point t, and val, the line value
-		/// evaluated at the G1 point.
+		/// The state of the Miller loop: the fixed G1 point p at which lines are evaluated, the
+		/// running point t, and val, the value accumulated from the line values so far. doubled
+		/// and add return the next state and leave this one unchanged.
 		/// </summary>
 		[SourceFile(null)]
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		internal sealed class Step : object
 		{
+			internal readonly Pt p;
+
 			internal readonly Pt t;
 
 			internal readonly Fp12 val;
 
-			internal Step(Pt point, Fp12 lineValue)
-			{
+			internal Step(Pt evalPoint, Pt point, Fp12 accumulated)
+			{
+				p = evalPoint;
 				t = point;
-				val = lineValue;
+				val = accumulated;
+			}
+
+			internal Step doubled()
+			{
+				Fp12 xSquared = t.x.square();
+				// Tangent slope 3x^2 / 2y, so y must be nonzero for the inversion.
+				Fp12 lambda = xSquared.add(xSquared).add(xSquared).multiply(t.y.add(t.y).invert());
+				return advance(val.square(), lambda, t.x);
+			}
+
+			internal Step add(Pt q)
+			{
+				// Chord slope (q.y - t.y) / (q.x - t.x); t and q must have different x coordinates,
+				// or the inversion is of zero.
+				Fp12 lambda = q.y.subtract(t.y).multiply(q.x.subtract(t.x).invert());
+				return advance(val, lambda, q.x);
+			}
+
+			/// <summary>
+			/// Moves t along the line of slope lambda through t and a second point with x
+			/// coordinate otherX, and multiplies the line value at p into factor.
+			/// </summary>
+			private Step advance(Fp12 factor, Fp12 lambda, Fp12 otherX)
+			{
+				Fp12 x = t.x;
+				Fp12 y = t.y;
+				Fp12 x3 = lambda.square().subtract(x).subtract(otherX);
+				Fp12 y3 = lambda.multiply(x.subtract(x3)).subtract(y);
+				// The line through t with slope lambda, evaluated at p: p.y - y - lambda(p.x - x).
+				Fp12 line = p.y.subtract(y).subtract(lambda.multiply(p.x.subtract(x)));
+				return new Step(p, new Pt(x3, y3), factor.multiply(line));
 			}
 		}
 
@@ -100,37 +136,27 @@
 
 		public static Fp12 pairing(ECPoint g1Point, SM9G2Point g2Point)
 		{
-			ECPoint normalized = g1Point.normalize();
-			Fp12 xP = fpTo12(normalized.getAffineXCoord().toBigInteger());
-			Fp12 yP = fpTo12(normalized.getAffineYCoord().toBigInteger());
+			Pt p = liftG1(g1Point);
 			Pt q = psi(g2Point);
-			Fp12 acc = Fp12.ONE;
-			Pt t = q;
+			Step step = new Step(p, q, Fp12.ONE);
 			java.math.BigInteger loop = SM9Curve.LOOP;
 			// Skips the top bit of LOOP, since starting from q already accounts for it; each
 			// remaining bit doubles, then adds q when set.
 			for (int i = loop.bitLength() - 2; i >= 0; i--)
 			{
-				Fp12 squared = acc.square();
-				Step step = lineDouble(t, xP, yP);
-				t = step.t;
-				acc = squared.multiply(step.val);
+				step = step.doubled();
 				if (loop.testBit(i))
 				{
-					Step step2 = lineAdd(t, q, xP, yP);
-					t = step2.t;
-					acc = acc.multiply(step2.val);
+					step = step.add(q);
 				}
 			}
 			// q raised to Q and to Q^2 supplies the two final line steps; the second image is
 			// negated before it is added.
 			Pt q1 = q.frobenius(Q);
 			Pt q2 = q.frobenius(Q2);
-			Step step3 = lineAdd(t, q1, xP, yP);
-			Fp12 withQ1 = acc.multiply(step3.val);
-			// Only the line value of this last step is used; its point is discarded.
-			Fp12 millerValue = withQ1.multiply(lineAdd(step3.t, q2.negate(), xP, yP).val);
-			return millerValue.pow(FINAL_EXP);
+			step = step.add(q1).add(q2.negate());
+			// Only the accumulated value is used from here; the point of the last step is discarded.
+			return step.val.pow(FINAL_EXP);
 		}
 
 		private static int putFp(byte[] output, int offset, java.math.BigInteger value)
@@ -170,33 +196,13 @@
 			return new Pt(fp2To12(point.x).multiply(WM2), fp2To12(point.y).multiply(WM3));
 		}
 
-		private static Step lineDouble(Pt t, Fp12 xP, Fp12 yP)
-		{
-			Fp12 x = t.x;
-			Fp12 y = t.y;
-			Fp12 xSquared = x.square();
-			// Tangent slope 3x^2 / 2y, so y must be nonzero for the inversion.
-			Fp12 lambda = xSquared.add(xSquared).add(xSquared).multiply(y.add(y).invert());
-			Fp12 x3 = lambda.square().subtract(x).subtract(x);
-			Fp12 y3 = lambda.multiply(x.subtract(x3)).subtract(y);
-			// The line through t with slope lambda, evaluated at P: yP - y - lambda(xP - x).
-			Fp12 line = yP.subtract(y).subtract(lambda.multiply(xP.subtract(x)));
-			return new Step(new Pt(x3, y3), line);
-		}
-
-		private static Step lineAdd(Pt t, Pt q, Fp12 xP, Fp12 yP)
-		{
-			Fp12 x = t.x;
-			Fp12 y = t.y;
-			Fp12 x2 = q.x;
-			Fp12 y2 = q.y;
-			// Chord slope (y2 - y) / (x2 - x); t and q must have different x coordinates, or the
-			// inversion is of zero.
-			Fp12 lambda = y2.subtract(y).multiply(x2.subtract(x).invert());
-			Fp12 x3 = lambda.square().subtract(x).subtract(x2);
-			Fp12 y3 = lambda.multiply(x.subtract(x3)).subtract(y);
-			Fp12 line = yP.subtract(y).subtract(lambda.multiply(xP.subtract(x)));
-			return new Step(new Pt(x3, y3), line);
+		private static Pt liftG1(ECPoint point)
+		{
+			// The affine coordinates are only read after normalizing.
+			ECPoint normalized = point.normalize();
+			Fp12 x = fpTo12(normalized.getAffineXCoord().toBigInteger());
+			Fp12 y = fpTo12(normalized.getAffineYCoord().toBigInteger());
+			return new Pt(x, y);
 		}
 
 		/// <summary>
